The web page editor has seven on/off settings, from certificate handling to hiding the page in the monitor. There is no way to put them back to the defaults short of knowing each default and setting every box by hand.

Offer one action that restores the defaults, and a second that takes the restore back, including switches not yet saved. Title, address and icon must stay untouched. Restoring twice in a row must not lose what the undo would return, and loading a resource must forget any pending undo. Views need to bind these as RestoreDefaultSettingsCommand and UndoRestoreDefaultSettingsCommand.

The view model fills its switches in exactly one way today: Load reads a ClientWebPageConfiguration and copies IgnoreCertificates, LockDomain, AllowDownloads, AllowAlertPopups, AllowUrlPopups, ShowInSeparateTab and HideInMonitor from it into the properties of the same names. After that each switch is on its own. The only command the class offers is SelectIconCommand, so nothing acts on the settings as a group.

That is a real gap for somebody who has been trying things out on a page that refuses to display properly. They end up with an arbitrary mix of popups, downloads and certificate handling, and the defaults are written nowhere on the form. The values do exist, though: a freshly constructed ClientWebPageConfiguration is what the default settings are, and the comment in GetWebPage already speaks of default settings being stored after a failed read. I want the restore to draw on that same source and not on a second list of literals here, which would drift as soon as somebody changes a default in the configuration type.

The address needs a decision. It lives in the same configuration object, so a naive restore that copies everything would overwrite it, most likely with nothing, and the constructor's validation rule rejects an empty Address. Nobody who asks for default settings means to lose the page they are configuring. So I treat the address as the identity of the page, next to the title and the icon, and limit the action to the seven on/off values. This is why Load keeps its own Address assignment while the seven others move into ApplySettings.

A single click that changes up to seven values is also easy to regret, and that is the reason for the undo. One alternative is to go back to what Load read. It is simpler, since it needs only a reference to the loaded configuration, but it throws away switches the user changed after loading and had not saved. The state worth returning to is the one on the form the moment before the click, so I take a snapshot then, in _settingsBeforeRestore.

Taking the snapshot means building a ClientWebPageConfiguration from the current properties, which is precisely what Save does inline before it serializes. I move that construction into CreateConfiguration and let both use it. Save assigns the same eight values, address included, and hands the result to the same Serialize call, so the stored string is built from the same input as before. With the copying in and the copying out sitting next to each other as methods, a future setting has one obvious neighbourhood to be added in.

Take an example. Suppose the defaults leave all seven switches off; the true values belong to the configuration type. A page is loaded with LockDomain and AllowDownloads on, and the user then also turns AllowUrlPopups on. Under the present lines, getting to the defaults means finding and clearing those three by hand, and getting back means remembering which three they were. With the new command, one call leaves all seven off and keeps a snapshot with LockDomain, AllowDownloads and AllowUrlPopups on. The undo then turns exactly those three on again, including AllowUrlPopups, which was never saved.

The double click is the case that would quietly break this. If the second restore also took a snapshot, it would record seven switches that are already at their defaults, and the undo would restore the defaults to the defaults. In the example the three switches would be gone. So the command first asks HasSettings whether the form already matches the defaults and returns if it does, leaving the earlier snapshot alone. Refusing to overwrite an existing snapshot at all would also survive the double click, but it is wrong for the next case.

That next case is restore, then a change, then restore again. Say the user restores, turns AllowAlertPopups on, and restores once more. The form differs from the defaults this time, so a new snapshot is taken, and the undo returns AllowAlertPopups on with the other six off. That is the state just before the last restore, which is what I would expect from an undo with a single level. If instead the user restores, changes a switch and undoes directly, all seven go back to the snapshot and the change in between is dropped. I accept that; the command's comment says which state it returns to.

The snapshot must not outlive the resource it came from. If the same view model is given another resource through Load, an undo that still held the previous page's values would write them onto the wrong page. Load therefore sets _settingsBeforeRestore to null straight after applying the new configuration. Save, on the other hand, leaves it alone: undoing after a save changes the form only, and the result is an ordinary unsaved change.

Availability follows from this. The restore is always available, because it is harmless when there is nothing to do. The undo is available only while a snapshot exists, so it is disabled on a fresh form, after a load and after it has been used. Both Execute methods finish with Update(), and both commands go through RegisterCommand just as selectIconCommand does. Update() is probably what makes registered commands re-evaluate their state; that deserves a check in the base class, since a stale state would leave the undo greyed out after a restore.

Change tracking should need no special handling. The commands assign through the ordinary property setters and do not reset anything, so a restore probably marks the page as changed just as clicking the boxes does, and the user still has to save for it to take effect. Whether an undo back to the loaded values makes the page count as unchanged depends on how the tracker compares, and I leave that to it.

The detail view assigns false to HideInMonitor itself somewhere, and I do not know under which condition. ApplySettings assigns the properties in the order Load uses today, with HideInMonitor last, so a load behaves as it did. An undo can turn HideInMonitor on again if it was on before the restore, which is right for the form's own state, but when the new buttons are bound it is worth checking that this agrees with the view's rule.

Existing callers are not affected. The view model is still created without arguments, SelectIconCommand keeps its name and registration, and Load and Save keep their signatures. Until a view binds the two new commands, nothing on screen differs; the buttons themselves belong to the view and come separately.

A test should load a resource whose configuration has a few switches set against the defaults, change one more, run the restore, and check all seven against a new ClientWebPageConfiguration while Title, Address and IconId are as before. It should then undo and compare with the state before the restore. Further cases should pin the double restore followed by an undo, the restore after a change in between, and the undo being unavailable initially, after use and after a second Load. A last one should save after a restore and check that the deserialized configuration holds the defaults together with the untouched address.

@@ -3,7 +3,9 @@
  * ClientWebPageConfiguration, and an optional built-in icon. Load copies values out of a
  * ClientUnit and the icon from the server response, then resets change tracking; Save writes them
  * back and adds an icon add or update only when the icon changed. Load must run before Save,
- * because Save uses the resource and icon Load kept.
+ * because Save uses the resource and icon Load kept. RestoreDefaultSettingsCommand puts the
+ * on/off settings back to their defaults and UndoRestoreDefaultSettingsCommand takes that back;
+ * neither touches the title, the address or the icon.
  */
 using System;
 using System.Linq;
@@ -99,9 +101,24 @@
         /// </summary>
         private ICSObject _resource;
         private ResourceIcon _resourceIcon;
+        /// <summary>
+        /// The settings as they stood just before the last restore of the defaults. Null when there
+        /// is nothing to take back: before any restore, after an undo and after Load.
+        /// </summary>
+        private ClientWebPageConfiguration _settingsBeforeRestore;
         #endregion
         #region Commands
         public ICommand SelectIconCommand { get; }
+        /// <summary>
+        /// Sets every on/off setting to the value a new ClientWebPageConfiguration has. Title,
+        /// Address and IconId stay as they are.
+        /// </summary>
+        public ICommand RestoreDefaultSettingsCommand { get; }
+        /// <summary>
+        /// Puts back the on/off settings as they stood just before the last restore of the defaults,
+        /// saved or not. Available only while there is such a restore to take back.
+        /// </summary>
+        public ICommand UndoRestoreDefaultSettingsCommand { get; }
         #endregion
 
         public WebPageDetailViewModel()
@@ -109,6 +126,14 @@
             var selectIconCommand = new HardCommand(ExecuteSelectIconCommand, CanExecuteSelectIconCommand);
             SelectIconCommand = selectIconCommand;
             RegisterCommand(selectIconCommand);
+
+            var restoreDefaultSettingsCommand = new HardCommand(ExecuteRestoreDefaultSettingsCommand, CanExecuteRestoreDefaultSettingsCommand);
+            RestoreDefaultSettingsCommand = restoreDefaultSettingsCommand;
+            RegisterCommand(restoreDefaultSettingsCommand);
+
+            var undoRestoreDefaultSettingsCommand = new HardCommand(ExecuteUndoRestoreDefaultSettingsCommand, CanExecuteUndoRestoreDefaultSettingsCommand);
+            UndoRestoreDefaultSettingsCommand = undoRestoreDefaultSettingsCommand;
+            RegisterCommand(undoRestoreDefaultSettingsCommand);
 
             // Title and Address fail validation when null, empty or whitespace only.
             AddValidationRule(() => Title, () => this, x => !string.IsNullOrWhiteSpace(x.Title), x => string.Format(Resources.GenericValidation_FieldCannotBeEmptyOrSpaces_ErrorFormat));
@@ -136,13 +161,9 @@
             // fails on it.
             var configuration = GetWebPage(reader.Configuration);
             Address = configuration.Address;
-            IgnoreCertificates = configuration.IgnoreCertificates;
-            LockDomain = configuration.LockDomain;
-            AllowDownloads = configuration.AllowDownloads;
-            AllowAlertPopups = configuration.AllowAlertPopups;
-            AllowUrlPopups = configuration.AllowUrlPopups;
-            ShowInSeparateTab = configuration.ShowInSeparateTab;
-            HideInMonitor = configuration.HideInMonitor;
+            ApplySettings(configuration);
+            // A snapshot taken for another resource must not be put back onto this one.
+            _settingsBeforeRestore = null;
 
             // Takes the first ResourceIcon in the response; a null response or no icon leaves
             // _resourceIcon and IconId null.
@@ -168,17 +189,7 @@
             // the one given to Load.
             var reader = (ClientUnit)resource;
             reader.Title = Title;
-            var configuration = new ClientWebPageConfiguration
-            {
-                Address = Address,
-                IgnoreCertificates = IgnoreCertificates,
-                LockDomain = LockDomain,
-                AllowDownloads = AllowDownloads,
-                AllowAlertPopups = AllowAlertPopups,
-                AllowUrlPopups = AllowUrlPopups,
-                ShowInSeparateTab = ShowInSeparateTab,
-                HideInMonitor = HideInMonitor
-            };
+            var configuration = CreateConfiguration();
             // The whole configuration is rebuilt from the properties and replaces the stored
             // string.
             reader.Configuration = ClientWebPageConfiguration.Serialize(configuration);
@@ -230,6 +241,88 @@
             }
         }
 
+        private bool CanExecuteRestoreDefaultSettingsCommand()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Does nothing when the settings already are the defaults, so a second restore in a row
+        /// does not replace the snapshot the undo needs.
+        /// </summary>
+        private void ExecuteRestoreDefaultSettingsCommand()
+        {
+            var defaults = new ClientWebPageConfiguration();
+            if (HasSettings(defaults))
+            {
+                return;
+            }
+            _settingsBeforeRestore = CreateConfiguration();
+            ApplySettings(defaults);
+            Update();
+        }
+
+        private bool CanExecuteUndoRestoreDefaultSettingsCommand()
+        {
+            return _settingsBeforeRestore != null;
+        }
+
+        /// <summary>
+        /// Goes back one step only: the snapshot is dropped once it has been put back.
+        /// </summary>
+        private void ExecuteUndoRestoreDefaultSettingsCommand()
+        {
+            ApplySettings(_settingsBeforeRestore);
+            _settingsBeforeRestore = null;
+            Update();
+        }
+
+        /// <summary>
+        /// Builds a configuration from the current property values, including the address.
+        /// </summary>
+        private ClientWebPageConfiguration CreateConfiguration()
+        {
+            return new ClientWebPageConfiguration
+            {
+                Address = Address,
+                IgnoreCertificates = IgnoreCertificates,
+                LockDomain = LockDomain,
+                AllowDownloads = AllowDownloads,
+                AllowAlertPopups = AllowAlertPopups,
+                AllowUrlPopups = AllowUrlPopups,
+                ShowInSeparateTab = ShowInSeparateTab,
+                HideInMonitor = HideInMonitor
+            };
+        }
+
+        /// <summary>
+        /// Copies the on/off settings into the properties. The address is left to the caller.
+        /// </summary>
+        private void ApplySettings(ClientWebPageConfiguration configuration)
+        {
+            IgnoreCertificates = configuration.IgnoreCertificates;
+            LockDomain = configuration.LockDomain;
+            AllowDownloads = configuration.AllowDownloads;
+            AllowAlertPopups = configuration.AllowAlertPopups;
+            AllowUrlPopups = configuration.AllowUrlPopups;
+            ShowInSeparateTab = configuration.ShowInSeparateTab;
+            HideInMonitor = configuration.HideInMonitor;
+        }
+
+        /// <summary>
+        /// Tells whether the properties hold the same on/off settings; the address is not compared.
+        /// </summary>
+        private bool HasSettings(ClientWebPageConfiguration configuration)
+        {
+            return IgnoreCertificates == configuration.IgnoreCertificates
+                && LockDomain == configuration.LockDomain
+                && AllowDownloads == configuration.AllowDownloads
+                && AllowAlertPopups == configuration.AllowAlertPopups
+                && AllowUrlPopups == configuration.AllowUrlPopups
+                && ShowInSeparateTab == configuration.ShowInSeparateTab
+                && HideInMonitor == configuration.HideInMonitor;
+        }
+
         private ClientWebPageConfiguration GetWebPage(string serialized)
         {
             // Whitespace-only input counts as absent, and any deserialization exception is
